The prize part of the tournament description assumes each stage awards exactly three prizes. A stage that lists only one or two breaks the description with an index error, and anything after the third prize is silently left out. Players should see every prize a stage lists, in order and labelled with its place (4th, 5th and so on), whether there is one or ten. A leftover blank after the third, such as from a trailing comma, should not appear as a prize. Descriptions for three-prize stages and the fixed coupon text of the three-stage layout must stay as they are.

Each stage's prizes arrive as one comma-separated string, which is split into an array. The code then writes three lines by hand, reading indexes 0, 1 and 2. The guard around each block only checks that element 0 is not empty, so it says nothing about how many elements follow. The comment above the switch admits this: a non-empty stage needs at least three values. That is a limit of the display code, since nothing about a tournament requires three paid places.

The limit fails in two different ways. With too few values, reading index 1 or 2 throws an IndexOutOfRangeException. That happens before the assignment to descriptionText.text, so the text on screen is never updated for that tournament. With too many values nothing fails, but the extra prizes are dropped and the player gets an incomplete list with no hint of it. The second case is arguably worse, because it looks correct.

The strings come from GPE_Interface, which adds values such as column1["Semi"].Value to allPrizeInfo and then calls UpdateRowUI. They are passed on as received, so their length is most likely decided by whoever sets up the tournament. An exception here would probably also interrupt whatever that caller still has to do after the call, though I would have to check that. Either way, the right place to accept a variable number is where the lines are built.

Take a three-stage tournament whose semi-final string is "500,250". Today the split gives two elements, the first two Semi lines are appended, and prizes_SemiFinale[2] throws. With the new lines the result is a blank line, then "Semi 1st Prize: 500" and "Semi 2nd Prize: 250", and the description carries on to the final. Take a five-stage tournament whose final is "1000,500,250,100,50". Today it shows three Finale lines and loses 100 and 50. Afterwards it also shows "Finale 4th Prize: 100" and "Finale 5th Prize: 50".

I could keep the three fixed lines and put a length check in front of each index, with a loop for the rest. That would multiply conditions across eleven nearly identical blocks, and the layouts could easily drift apart. A small private method, AddPrizeLines, that takes the stage name and the array and walks its length covers both the short and the long case with one rule. It appends to finalText just as the current lines do, so the surrounding flow does not change.

I keep the switch, the split arrays and the empty-stage checks. An empty string splits to a single empty element, and the existing check on element 0 already skips such a stage. Folding the check into the method would be possible, but the three-stage layout also needs its blank line before Semi and Finale, and that has to stay inside the check. There I append a single "\n" first, and the method's own leading "\n" completes the "\n\n" that stands there now. The four- and five-stage layouts have no blank line between stages and should not gain one.

Place labels need some care once the count is open. A fixed table for the first three with "th" for the rest would give "21th", so the suffix comes from the last digit, except when the tens digit is 1. That gives 11th, 12th and 13th, and 21st, 22nd and 23rd. Nobody may ever list that many prizes, but the correct rule costs only two short lines.

Blank values are the one place where looping over everything could produce something odd. "A,B,C," splits into four elements, the last one empty. Today the fourth is ignored, and a plain loop would print "4th Prize: " with nothing after it. So beyond the third value I skip anything that is blank after trimming. Within the first three I print blanks as before: "A,,C" still shows an empty 2nd prize, because changing that would alter output that works today. A skipped blank does not renumber later prizes, since the place comes from the position in the string. An amount written with its own comma is still split in two, as it already is, and its later pieces can now show up as further places; that belongs to the data format, and I leave it alone.

The qualification lines of the three-stage layout are a separate matter. They are fixed coupon text, and the values only decide whether they appear. I leave them alone, but the comment there should say that the number of values does not affect them, because everywhere else it now does. The comment above the switch also has to change, since the minimum of three no longer holds.

Tests should pin the exact description for three values in every layout, including the blank lines in the three-stage one, so existing tournaments read the same. Beyond that I want one value, two values, five values, a trailing comma and an empty stage, plus a long list that reaches 11th and 21st. A three-stage case with a single qualification value should still give the full coupon text.

@@ -57,8 +57,8 @@
 
         // 3 entries are qualification, semi-final and final; 4 add a 1/4 stage; 5 add a 1/8 stage
         // before that. Any other count adds no prize lines. A stage whose string is empty splits
-        // to a single empty element and is skipped. A non-empty one needs at least three
-        // comma-separated values, read as 1st, 2nd and 3rd prize, e.g. "A,B,C".
+        // to a single empty element and is skipped. A non-empty one lists its prizes from the 1st
+        // place down, comma-separated and as many as the stage has, e.g. "A,B" or "A,B,C,D".
         switch (allPrizeInfo.Count)
         {            
             case 3:
@@ -67,7 +67,7 @@
                 prizes_Finale = allPrizeInfo[2].Split(',');
 
                 // In the three-stage layout the qualification lines are fixed coupon text; the
-                // list's values only decide whether they appear.
+                // list's values only decide whether they appear, never how many there are.
                 if (prizes_Qualification[0] != "")
                 {
                     finalText += "\nQualification 1st Prize: 50% Coupon";
@@ -76,15 +76,13 @@
                 }
                 if (prizes_SemiFinale[0] != "")
                 {
-                    finalText += "\n\nSemi 1st Prize: " + prizes_SemiFinale[0];
-                    finalText += "\nSemi 2nd Prize: " + prizes_SemiFinale[1];
-                    finalText += "\nSemi 3rd Prize: " + prizes_SemiFinale[2];     
+                    finalText += "\n";
+                    AddPrizeLines("Semi", prizes_SemiFinale);
                 }
                 if (prizes_Finale[0] != "")
                 {
-                    finalText += "\n\nFinale 1st Prize: " + prizes_Finale[0];
-                    finalText += "\nFinale 2nd Prize: " + prizes_Finale[1];
-                    finalText += "\nFinale 3rd Prize: " + prizes_Finale[2];                    
+                    finalText += "\n";
+                    AddPrizeLines("Finale", prizes_Finale);
                 }
                 
                 break;
@@ -97,27 +95,19 @@
 
                 if (prizes_Qualification[0] != "")
                 {
-                    finalText += "\nQualification 1st Prize: " + prizes_Qualification[0];
-                    finalText += "\nQualification 2nd Prize: " + prizes_Qualification[1];
-                    finalText += "\nQualification 3rd Prize: " + prizes_Qualification[2];
+                    AddPrizeLines("Qualification", prizes_Qualification);
                 }
                 if(prizes_1_4[0] != "")
                 {
-                    finalText += "\n1/4 1st Prize: " + prizes_1_4[0];
-                    finalText += "\n1/4 2nd Prize: " + prizes_1_4[1];
-                    finalText += "\n1/4 3rd Prize: " + prizes_1_4[2];
+                    AddPrizeLines("1/4", prizes_1_4);
                 }
                 if(prizes_SemiFinale[0] != "")
                 { 
-                    finalText += "\nSemi 1st Prize: " + prizes_SemiFinale[0];
-                    finalText += "\nSemi 2nd Prize: " + prizes_SemiFinale[1];
-                    finalText += "\nSemi 3rd Prize: " + prizes_SemiFinale[2];
+                    AddPrizeLines("Semi", prizes_SemiFinale);
                 }
                 if(prizes_Finale[0] != "")
                 { 
-                    finalText += "\nFinale 1st Prize: " + prizes_Finale[0];
-                    finalText += "\nFinale 2nd Prize: " + prizes_Finale[1];
-                    finalText += "\nFinale 3rd Prize: " + prizes_Finale[2];
+                    AddPrizeLines("Finale", prizes_Finale);
                 }
                 break;
 
@@ -130,37 +120,46 @@
 
                 if (prizes_Qualification[0] != "")
                 {
-                    finalText += "\nQualification 1st Prize: " + prizes_Qualification[0];
-                    finalText += "\nQualification 2nd Prize: " + prizes_Qualification[1];
-                    finalText += "\nQualification 3rd Prize: " + prizes_Qualification[2];
+                    AddPrizeLines("Qualification", prizes_Qualification);
                 }
                 if(prizes_1_8[0] != "")
                 {
-                    finalText += "\n1/8 1st Prize: " + prizes_1_8[0];
-                    finalText += "\n1/8 2nd Prize: " + prizes_1_8[1];
-                    finalText += "\n1/8 3rd Prize: " + prizes_1_8[2];
+                    AddPrizeLines("1/8", prizes_1_8);
                 }
                 if(prizes_1_4[0] != "")
                 {
-                    finalText += "\n1/4 1st Prize: " + prizes_1_4[0];
-                    finalText += "\n1/4 2nd Prize: " + prizes_1_4[1];
-                    finalText += "\n1/4 3rd Prize: " + prizes_1_4[2];
+                    AddPrizeLines("1/4", prizes_1_4);
                 }
                 if (prizes_SemiFinale[0] != "")
                 {
-                    finalText += "\nSemi 1st Prize: " + prizes_SemiFinale[0];
-                    finalText += "\nSemi 2nd Prize: " + prizes_SemiFinale[1];
-                    finalText += "\nSemi 3rd Prize: " + prizes_SemiFinale[2];
+                    AddPrizeLines("Semi", prizes_SemiFinale);
                 }
                 if (prizes_Finale[0] != "")
                 {
-                    finalText += "\nFinale 1st Prize: " + prizes_Finale[0];
-                    finalText += "\nFinale 2nd Prize: " + prizes_Finale[1];
-                    finalText += "\nFinale 3rd Prize: " + prizes_Finale[2];
+                    AddPrizeLines("Finale", prizes_Finale);
                 }
                 break;                
         } 
         descriptionText.text = finalText;
+    }
+
+    /// <summary>
+    /// Appends one line per prize of a stage to finalText, however many the stage lists.
+    /// </summary>
+    private void AddPrizeLines(string stage, string[] prizes)
+    {
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            // A blank after the third value, e.g. from a trailing comma, is not a prize.
+            if (i > 2 && prizes[i].Trim() == "")
+                continue;
+
+            // 11th, 12th and 13th take "th" whatever their last digit is.
+            int place = i + 1;
+            int digit = place / 10 % 10 == 1 ? 0 : place % 10;
+            string suffix = digit == 1 ? "st" : digit == 2 ? "nd" : digit == 3 ? "rd" : "th";
+            finalText += "\n" + stage + " " + place + suffix + " Prize: " + prizes[i];
+        }
     }
 
     public void EnterButton()
